Signing in and resuming a session hold up the calling thread while the user's file is loaded, updated and saved. In the application that is most likely the UI thread, so the window stops responding for as long as the disk takes, at start-up and after the sign-in button. The caller's thread should be free during this file work. Everything else should stay as it is: LoggedUser and ActivityManager are set, on the caller's context, by the time SignIn or Resume returns true, failures still reach the caller, and overlapping sign-ins never work on the user's file together.

SignIn and Resume look asynchronous, but only the request to the backend really is. Once op.Start() has finished and op.Success is true, both call SetLoggedUser, a plain void method that does the rest in one go: dravivioUser.Load by the downloaded Id, Update and the Session copy if a stored user exists, then Save, and only then the assignment to backend.LoggedUser. The await before it does not opt out of the captured context, so all of this runs wherever the caller was.

The callers are the application start, which awaits Resume with the remembered session, and the sign-in view model, which awaits SignIn. Both are probably on the dispatcher thread. A load and a save of one file are cheap on a fast local disk, but the data folder may be on a slow or busy one, or be scanned on access, and start-up is when the disk is busiest. For that whole stretch the window neither paints nor takes input, although the method's signature promises otherwise.

The remedy I prefer is to split the method at the point where it stops being file work. Load, Update, the Session copy and Save need only the downloaded profile and give back one user object, so they can go to the thread pool as a unit through Task.Run. SetLoggedUser then becomes a method returning Task that awaits this unit and carries on with backend.LoggedUser, the new dravivioActivityFileBasedManager and Synchronize. The await captures the context, so those three steps stay on the caller's thread.

I leave those last steps there on purpose. LoggedUser and ActivityManager are what screens read, and ActivityInfos is probably bound to a list somewhere, so building and synchronizing it from a pool thread could break bindings. Whether Synchronize does noticeable work before it returns still has to be checked, but that would be a matter for the activity classes. The user object itself is safer to move: the file work deals with a profile that has just arrived and a user that has just been loaded, and probably nothing is subscribed to either yet.

Two alternatives suggest themselves. One is to skip Load when backend.LoggedUser already has the same Id, but that helps only a repeated sign-in without a sign-out, not the ordinary start, and it would hand out the live object with whatever unsaved state it carries, which is a different result. The other is to start Save and not wait for it. That would lose its exceptions, and the activity manager may well rely on the user's folder existing when it is constructed. Waiting for Save keeps the order and costs the caller's thread nothing.

Moving the work does open one hazard. On a UI thread the synchronous block cannot be interleaved, so two sign-ins that overlap still do their file work one after the other. On the pool they could load and save the same user's file at once, and one could fail on a sharing violation or read a half-written file. A lock held around the whole load, update and save restores the one-at-a-time behaviour. It is held only on pool threads, so the caller's thread never waits for it, and no await falls inside it. A lock per instance is enough, as the application registers a single users manager.

There is also a short new window between the backend's answer and the assignment of LoggedUser in which the caller's thread can run other things. A SignOut that falls into it is overridden when the sign-in completes. The same already happens today to a SignOut during the request, so it lengthens an existing window and does not introduce a new kind of behaviour. I do not try to add cancellation here.

Take a user whose file exists and a Resume with session "abc". Today Load returns the stored user, Update brings in the profile, Session becomes "abc", Save writes it and LoggedUser is that object, all on the calling thread. Afterwards the same calls in the same order give the same object with Session "abc", but the calling thread takes part only from the LoggedUser assignment on. For a first sign-in, Load gives null, the downloaded profile itself is saved and becomes LoggedUser, before and after alike.

Both public methods must await the new Task, otherwise they would return true too early. The sign-in view model reads LoggedUser.Session right after SignIn, so a missing await would show up as a null reference or a stale session. Awaiting also rethrows whatever Load or Save throws with its own type, so failures reach callers as they do now. When op.Success is false, neither the file nor LoggedUser is touched, which also stays.

A test should pin down that LoggedUser and ActivityManager are set as soon as SignIn or Resume has returned true, both with and without a stored user, and that the stored session is the one just used. A second could install a simple single-threaded synchronization context and check that LoggedUser is assigned on it. A third could start two Resume calls for the same user together and expect both to succeed. The class comment should also say where the file work runs, since whoever extends the stored user later needs to know that.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Signs the user in and out. The signed-in user is the backend's LoggedUser, stored in the
 	/// user's data folder and updated from the backend's profile at each sign-in; the user's
-	/// activities are synchronized then.
+	/// activities are synchronized then. The user's file is read and written on the thread pool, so
+	/// that a screen waiting for the sign-in keeps responding; LoggedUser and ActivityManager are
+	/// set on the caller's context.
 	/// </summary>
 	public class dravivioUsersManager
 	{
 		private readonly dravivioApplicationBackend backend;
+
+		/// <summary>
+		/// Held while a user's file is read and written: sign-ins may overlap on the thread pool.
+		/// </summary>
+		private readonly object storeLock = new object();
 
 		public dravivioUsersManager( dravivioApplicationBackend backend )
 		{
@@ -39,7 +46,7 @@
 			dravivioApiOperationLogin op = new dravivioApiOperationLogin( userName, password );
 			await op.Start();
 			if ( op.Success )
-				SetLoggedUser( op.Result );
+				await SetLoggedUser( op.Result );
 			return op.Success;
 		}
 
@@ -54,7 +61,7 @@
 			if ( op.Success )
 			{
 				op.Result.Session = session;
-				SetLoggedUser( op.Result );
+				await SetLoggedUser( op.Result );
 			}
 			return op.Success;
 		}
@@ -76,17 +83,34 @@
 			return op.Result;
 		}
 
-		private void SetLoggedUser( dravivioUser downloaded )
+		/// <summary>
+		/// Brings the user's file up to date with the downloaded profile and returns the user as
+		/// stored. Runs on the thread pool, for one sign-in at a time.
+		/// </summary>
+		private dravivioUser StoreUser( dravivioUser downloaded )
 		{
-			dravivioUser user = dravivioUser.Load( downloaded.Id );
-			if ( user == null )
-				user = downloaded;
-			else
+			lock ( storeLock )
 			{
-				user.Update( downloaded );
-				user.Session = downloaded.Session;
+				dravivioUser user = dravivioUser.Load( downloaded.Id );
+				if ( user == null )
+					user = downloaded;
+				else
+				{
+					user.Update( downloaded );
+					user.Session = downloaded.Session;
+				}
+				user.Save();
+				return user;
 			}
-			user.Save();
+		}
+
+		/// <summary>
+		/// Stores the downloaded profile, then makes its user the signed-in one. Only the storing
+		/// leaves the caller's context: screens read LoggedUser and the activities there.
+		/// </summary>
+		private async Task SetLoggedUser( dravivioUser downloaded )
+		{
+			dravivioUser user = await Task.Run( () => StoreUser( downloaded ) );
 			backend.LoggedUser = user;
 			ActivityManager = new dravivioActivityFileBasedManager( user );
 			ActivityManager.ActivityInfos.Synchronize();
